On high-DPI screens the About and Copyright window resizes itself when its page finishes loading. At a ratio of 1.25 it becomes 30 pixels narrower, and at 1.5 it becomes 10 pixels wider. The shift runs every time the browser reports a completed document. That happens for each frame in the page and again after any navigation inside the browser. The window and its OK and close pictures keep creeping, and they can drift out of place. The layout correction should happen exactly once per window. The page zoom should still be applied to every document that loads.

The completion handler does two unrelated jobs in one pass. It writes a CSS zoom into the loaded document's body, and it moves or resizes the form's own controls. At a ratio of exactly 1.25 it takes 30 pixels off `pal_textBG.Width`, moves `pic_OkClick` and `picClose` 30 pixels left, and takes 30 off `this.Width`. At 1.5 it overrides the zoom with 1.55 and does the same moves in the other direction by 10 pixels. Every step in the layout part is relative: it reads the current width or location and subtracts or adds a constant.

That relative arithmetic is the problem, because `DocumentCompleted` is not a one-shot event. The WebBrowser control raises it once per frame as well as for the top-level page. It raises it again whenever the browser navigates, for example when the reader follows a link inside the About or Copyright page. The handler has no memory of having already run. Each extra call shifts the controls again.

Here is a concrete case. Take a form whose designer width is W, shown at 120 DPI, so `m_DpiChangePercent` is 1.25. If the page holds one iframe, the handler runs twice and the form ends up at W − 60. The panel is likewise 60 pixels narrower and both pictures are 60 pixels further left. One click on a link in the page makes it W − 90. At 144 DPI the form grows by 10 per call instead. After the change, the same two or three calls leave the form at W − 30 at 1.25 and W + 10 at 1.5, as the comments describe. The pictures keep the intended distance from the right edge.

The zoom half does not share this flaw. `Document.Body.Style` is an assignment: each call replaces the inline style with the same "zoom:1.25" or "zoom:1.55" string. Repeating it is harmless. More than that, repeating it is needed, because a fresh navigation produces a new document whose body has no zoom yet. So I cannot simply make the whole handler run once. Doing that would fix the creeping controls but leave any page reached by a later navigation unzoomed.

The fix is therefore to separate the two concerns. The handler keeps its early return when `ResolutionDPIHelper.IsUseDpiScaling()` reports that scaling is in use. After that it always applies the page zoom. It performs the control layout only when a new `m_LayoutAdjusted` field is still false, and sets the field first. The field lives on the form instance. Each of the callers creates a new `frmAboutChild` for each showing, so "once per form" is the right granularity.

I considered two alternatives. One is to filter on `e.Url` against `webB_Copyright.Url`, so that only the top-level document counts. That handles frames but not later navigations, which also complete at the top level and would still shift the controls again. The other is to compute absolute target sizes from the designer values instead of relative offsets. That would need the designer numbers duplicated here and would diverge silently if the designer layout changes. A guard flag is the smallest change that makes the relative steps safe. It also keeps the existing numbers and comments meaningful.

To keep this readable I split the handler's body into two private methods: `ApplyPageZoom` and `AdjustLayoutForDpi`. The zoom method returns early when `Document` or `Body` is null. This is the same condition the two original blocks each tested. It then picks the 1.55 expression for a ratio of exactly 1.5 and the plain ratio otherwise. In the old code, the 1.5 case first wrote "zoom:1.5" and then immediately overwrote it with "zoom:1.55". Writing only the final value gives the same end state without the intermediate write. The expression `(this.m_DpiChangePercent + 0.05)` stays untouched, float plus double, with invariant-culture formatting. The string sent to the document is therefore the same as before.

The layout method takes over the existing 1.25 and 1.5 blocks with their bodies unchanged, minus the nested zoom write in the 1.5 block, which now lives in the zoom method. The exact float comparisons against 1.25 and 1.5 stay as they are. Both values are exactly representable, and any change to which ratios are handled is outside this task. The comment in the 1.25 block about `this.Width -= 30` raising `OnResize`, and through it `ResetRegion`, remains true. With the guard, the clipping region is now rebuilt once for the narrower form rather than once per completion event.

On ordering: I set `m_LayoutAdjusted = true` before calling the layout method. That way, anything the layout triggers cannot cause a second pass even if it somehow re-enters the handler. The width change raises `OnResize` synchronously, and a document event could in principle be pumped during that. Setting the flag first costs nothing.

Edge cases. When DPI scaling is in use, the handler returns before touching the flag, which is fine because nothing was shifted. At a ratio of 1.0 the zoom method writes "zoom:1", as before. The layout method then matches neither branch, and the flag is set with no visible effect. If the first completion arrives for a frame while the top-level body is still null, the zoom is skipped for that call as before. The layout is still applied, which is correct because the control shift does not depend on the document at all. A later completion will then set the zoom once the body exists.

Another comment needs mending. The constructor's comment says the zoom and layout adjustments run later in the DocumentCompleted handler. That is still true, but I extend it to say the handler may run several times, zooming each document while shifting the controls only once. Otherwise a reader of the constructor would not know the handler is written to be re-entrant. The old comment in the 1.5 branch said the write "replaces the zoom set above". It becomes false once the writes are separated, so it moves into the zoom method in a form that no longer refers to an earlier write.

Nothing callers can see changes apart from the fix itself. The constructor signatures stay the same: the parameterless one and the path-plus-image one used by the parent form, the desk page and the dock. The public surface is untouched. The first completion produces exactly the same zoom string and the same control positions as today. Only the second and later completions behave differently: they re-zoom but no longer move anything.

A test should pin down two things. First, invoke the completion handler two or three times on a form created at a ratio of 1.25 with scaling reported off. `Width`, `pal_textBG.Width` and the X positions of `pic_OkClick` and `picClose` must equal their values after a single call: 30 less than the designer values, not 60 or 90. The same holds at 1.5 with +10. Second, after each call the body's style must still carry the expected zoom, "zoom:1.25" or "zoom:1.55". This should also hold after navigating to a second document, so the zoom keeps reaching new pages while the layout stays put.

@@ -22,6 +22,13 @@
         /// parameterless constructor, which navigates nowhere.
         /// </summary>
         private string UrlPath = string.Empty;
+
+        /// <summary>
+        /// Set once the panel, the pictures and the form have been moved or resized for the
+        /// current DPI ratio. DocumentCompleted is raised for every frame and every navigation,
+        /// and the shift must happen only once per form.
+        /// </summary>
+        private bool m_LayoutAdjusted = false;
         public frmAboutChild()
         {
             this.InitializeComponent();
@@ -47,7 +54,8 @@
             this.BackgroundImage = img_bg;
             this.BackgroundImageLayout = ImageLayout.Stretch;
             // Loading happens after the constructor returns, so the page zoom and layout
-            // adjustments run later in the DocumentCompleted handler, not here.
+            // adjustments run later in the DocumentCompleted handler, not here. That handler may
+            // run several times; it zooms every loaded document but shifts the controls only once.
             this.webB_Copyright.Navigate(this.UrlPath);
             this.webB_Copyright.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(webB_Copyright_DocumentCompleted);
             // Clips the window to its current size; OnResize repeats this whenever the size later
@@ -64,12 +72,48 @@
                 return;
             }
 
-            if (this.webB_Copyright.Document != null && this.webB_Copyright.Document.Body != null)
+            // The event is raised for each frame as well as for the page, and again after every
+            // later navigation. Each new document needs its own zoom, so the zoom is set every
+            // time; the controls belong to the form and are shifted on the first call only.
+            this.ApplyPageZoom();
+
+            if (!this.m_LayoutAdjusted)
+            {
+                this.m_LayoutAdjusted = true;
+                this.AdjustLayoutForDpi();
+            }
+        }
+
+        /// <summary>
+        /// Writes the zoom for the current DPI ratio into the body of the loaded document. The
+        /// style is only assigned, never accumulated, so repeating it leaves the same result.
+        /// </summary>
+        private void ApplyPageZoom()
+        {
+            if (this.webB_Copyright.Document == null || this.webB_Copyright.Document.Body == null)
+            {
+                return;
+            }
+
+            if (this.m_DpiChangePercent == 1.5)
+            {
+                // The float ratio plus the double 0.05 gives 1.55, written as "zoom:1.55".
+                this.webB_Copyright.Document.Body.Style = "zoom:" + (this.m_DpiChangePercent + 0.05).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            else
             {
                 // Invariant culture keeps a dot as the decimal separator, so a ratio of 1.25 is
                 // written as "zoom:1.25" under any system locale.
                 this.webB_Copyright.Document.Body.Style = "zoom:" + m_DpiChangePercent.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
+        }
+
+        /// <summary>
+        /// Moves and resizes the panel, the pictures and the form for the DPI ratio. Every step is
+        /// relative to the current bounds, so it must run once per form; the caller guards that.
+        /// </summary>
+        private void AdjustLayoutForDpi()
+        {
             // Exact float match, so only a ratio of exactly 1.25 takes this branch. The panel,
             // both pictures and the form all shift or shrink by the same 30 pixels, which keeps
             // their right edges the same distance from the form's edge.
@@ -86,13 +130,6 @@
             }
             if (this.m_DpiChangePercent == 1.5)
             {
-                if (this.webB_Copyright.Document != null && this.webB_Copyright.Document.Body != null)
-                {
-                    // Replaces the zoom set above: the float ratio plus the double 0.05 gives
-                    // 1.55, written as "zoom:1.55".
-                    this.webB_Copyright.Document.Body.Style = "zoom:" + (this.m_DpiChangePercent + 0.05).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                }
-
                 // Mirrors the 1.25 case in the other direction: the panel, both pictures and the
                 // form widen or move right by 10 pixels.
                 this.pal_textBG.Width = this.pal_textBG.Width + 10;
